When a selected kitchen object is added to a bake or fry order, the code that decides which role it plays sits inline in the method that adds the part. The two orders are told apart by near-identical branches, a hand-written loop collects the open roles, and both outcomes of a select look up the object's tags for themselves. Please tidy this so that the roles of each order are stated in one place, the role choice can be read by itself, and the tags are fetched once per select. Behaviour must stay exactly as it is, including the fallback role.

A select ends in one of two methods: addOrderPart when the menu is shown, an order is chosen and parts are missing, and openMenu otherwise. Both begin by asking parentObj for its TagProvider. addOrderPart then spends most of its opening on a question that only bake and fry orders raise, namely which role the new part takes, before it gets to recording the part at all.

That opening has three layers. An if and an else-if test currentOrder for the prefix "bake" or "fry" and assign an array of three role names; the branches differ only in the prefix and in the first name, Oven against Stove. A null check then stands for "this order has roles". Inside it, a loop copies the roles whose names are not yet in currentOrder into a list, and one expression picks from that list. The data is small, but it is spread through control flow, so the actual rule is hard to see.

The roles per order are data, and this class already keeps data of that sort in a static list of tuples, menuButtons. I follow that form with a second table, orderRoles, pairing each verb with its roles. Finding the entry whose verb starts currentOrder replaces both branches. When nothing matches, List.Find returns the default tuple, whose roles member is null, so the existing null check keeps its meaning and orders without roles still skip the step.

A switch on the order name would be the obvious alternative, but currentOrder grows as roles are appended, so it has to be matched by prefix, and a switch would end up as the same pair of tests in other clothes. Separate handler classes for bake and fry would be far too much for a difference of one word. The table is the lightest thing that leaves a single copy of the logic.

The choice itself goes into a static helper, NextRole, which takes the role list, the order name and the tags and returns a string. It changes no menu state; addOrderPart stays the one place that appends to currentOrder. The loop becomes a FindAll with the same Contains test, which keeps the list order, and the pick remains the first open role the object fits, or else the first open role. The comment that explains this with an example moves along with the code it describes.

Take currentOrder "bakeOven" and a graspable object that can contain. Today the bake branch supplies Oven, Container, Target, the loop leaves Container and Target, the object fits Container, and the order becomes "bakeOvenContainer". With the table, the "bake" entry supplies the same three names, FindAll leaves the same two, and the result is again "bakeOvenContainer". For a bare "fry" and an object that fits none of the roles, both forms fall back to the first open one and give "fryStove". For "wash", no entry matches, roles is null and currentOrder is left alone.

One corner deserves care. If every role name is already in currentOrder while parts are still missing, the list of open roles is empty, Find gives null and remaining[0] throws an ArgumentOutOfRangeException. That probably never happens with three roles and matching part counts, but I am not here to alter it. I therefore hold the roles in List<string> rather than in arrays: List.FindAll returns a list, so the index fails with the same exception type, where an array would raise a different one.

For the tags, I do the lookup once in HandlePointerEventRaised, after the menu is resolved, and pass the result to whichever method runs. Resolving it in Awake and keeping it would be shorter still, but parentObj is a public field, and a TagProvider could in principle be attached after Awake; asking at select time keeps today's timing. The lookup was already the first statement of both methods, so nothing that has an effect now runs on the other side of it.

A missing TagProvider must go on behaving as it does. The lookup yields null without throwing, so an order with no roles still accepts the part, while openMenu still fails at its first fits call. Since tp now arrives there as a parameter, I reword the comment to say when it is null instead of describing a lookup that no longer stands beneath it. Outside this class nothing shifts: the loaders add the component and set _pointable, and ContainmentDetector reads parentObj, and both members keep their names and types. The methods whose signatures change are private.

A test should pin the resulting order names rather than the helper. Worth covering are each verb with an object that fits a later role, an object that fits nothing and receives the first open role, a partly filled order such as "bakeOven", and an order with no roles whose name must come out unchanged. Selecting an object without a TagProvider during a wash order would also confirm that the shared lookup stays harmless there.

@@ -34,6 +34,13 @@
         /// subscribes nothing.
         /// </summary>
         protected bool _started = false;
+
+        // The roles each kind of order collects, by the verb its name starts with; orders not listed have none
+        private static readonly List<(string verb, List<string> roles)> orderRoles = new List<(string, List<string>)>
+        {
+            ("bake", new List<string> { "Oven", "Container", "Target" }),
+            ("fry", new List<string> { "Stove", "Container", "Target" }),
+        };
 
         // Which menu button an object gets: the button's first step starts from a role the object's tags fit
         private static readonly List<(Func<GameObject, TagProvider, bool> fits, Action<AffordanceMenu, string> add)> menuButtons = new List<(Func<GameObject, TagProvider, bool>, Action<AffordanceMenu, string>)>
@@ -114,6 +121,19 @@
             }
         }
 
+        /// <summary>
+        /// The role the next part of an order takes: the first missing role the object fits, else
+        /// the first missing one.
+        /// </summary>
+        private static string NextRole(List<string> roles, string order, TagProvider tp)
+        {
+            // With order "bakeOven", remaining is [Container, Target]: a graspable object that can
+            // contain fits Container and the order becomes "bakeOvenContainer"; an object fitting
+            // neither also gets Container.
+            List<string> remaining = roles.FindAll(role => !order.Contains(role));
+            return remaining.Find(role => Fits(role, tp)) ?? remaining[0];
+        }
+
         protected virtual void Awake()
         {
             Pointable = _pointable as IPointable;
@@ -157,49 +177,28 @@
             // the menu when it is hidden; a missing holder throws NullReferenceException.
             GameObject affordanceMenuObject = GameObject.Find("AffordanceMenuHolder").transform.Find("AffordanceMenu").gameObject;
             AffordanceMenu menu = affordanceMenuObject.GetComponent<AffordanceMenu>();
+            TagProvider tp = parentObj.GetComponent<TagProvider>();
 
             // A select adds a part only while the menu is shown, an order is chosen and parts are
             // still missing; otherwise it reopens the menu for this object, which resets it.
             if (affordanceMenuObject.activeSelf && menu.currentOrder != "" && menu.orderParts.Count < menu.partsNeededForCurrentOrder)
             {
-                addOrderPart(menu);
+                addOrderPart(menu, tp);
             }
             else
             {
-                openMenu(affordanceMenuObject, menu);
-            }
-        }
-
-        private void addOrderPart(AffordanceMenu menu)
-        {
-            TagProvider tp = parentObj.GetComponent<TagProvider>();
-            string[] roles = null;
+                openMenu(affordanceMenuObject, menu, tp);
+            }
+        }
+
+        private void addOrderPart(AffordanceMenu menu, TagProvider tp)
+        {
             // Bake and fry orders also record the role this part plays; other orders only get the
             // part's name.
-            if (menu.currentOrder.StartsWith("bake"))
-            {
-                roles = new[] { "Oven", "Container", "Target" };
-            }
-            else if (menu.currentOrder.StartsWith("fry"))
-            {
-                roles = new[] { "Stove", "Container", "Target" };
-            }
-
+            List<string> roles = orderRoles.Find(entry => menu.currentOrder.StartsWith(entry.verb)).roles;
             if (roles != null)
             {
-                List<string> remaining = new List<string>();
-                foreach (string role in roles)
-                {
-                    if (!menu.currentOrder.Contains(role))
-                    {
-                        remaining.Add(role);
-                    }
-                }
-                // Appends the first missing role the object fits, else the first missing one: with
-                // currentOrder "bakeOven", remaining is [Container, Target], a graspable object
-                // that can contain fits Container and the order becomes "bakeOvenContainer"; an
-                // object fitting neither also gets Container.
-                menu.currentOrder += remaining.Find(role => Fits(role, tp)) ?? remaining[0];
+                menu.currentOrder += NextRole(roles, menu.currentOrder, tp);
             }
 
             // The part is named by its kitchen object; orderPartsGiven is counted alongside the
@@ -230,11 +229,10 @@
             }
         }
 
-        private void openMenu(GameObject affordanceMenuObject, AffordanceMenu menu)
-        {
-            // parentObj must carry a TagProvider here; with the root fallback and none on it, the
-            // first fits call reads a null tp and throws.
-            TagProvider tp = parentObj.GetComponent<TagProvider>();
+        private void openMenu(GameObject affordanceMenuObject, AffordanceMenu menu, TagProvider tp)
+        {
+            // tp is null when parentObj is the root fallback and carries no TagProvider; the first
+            // fits call then reads it and throws.
             affordanceMenuObject.SetActive(true);
             menu.resetMenu();
             GameObject.Find("New Affordance UI Manager").GetComponent<NewUIManager>().CloseUI();
